Changes to the custom industry prices leave almost nothing behind to diagnose with. When a buy or sell price is replaced or cleared, the old value is lost without a record. Deleting an id that is not listed passes silently. If a bulk add or removal fails partway, nobody can tell which product it stopped at or how many were already done.

Please have price changes, removals and interrupted bulk runs described in the standard .NET trace output, with product ids and prices. Stored prices, status texts and the exceptions callers see must stay as they are.

The single-product methods write to the database first and then update the in-memory state under one lock, as the header comment says. In the setters that update ends with the price lookup: the old entry is removed and, if the new price has a value, a new one is added. Nothing records which value was dropped. If a calculation later uses a surprising price, there is no way to tell when it came in or what it replaced.

The removal path is a little better, because a known product gets a status text ending in "removed from custom price list.". That text carries neither the id nor the prices, and I expect the next status message to overwrite it. For an id that is not listed, the condition is false and nothing is said at all, although such a call probably means that a view and this cache disagree.

The bulk methods have the most awkward gap. Each awaits the single-product call and then increments count. If the await throws, the exception leaves the loop and count goes with it. The exception itself probably describes a database problem and not the product being handled, so the two facts I would want first, the id and the progress, are exactly the ones that vanish.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, it needs no configuration in this class, and the host decides where it goes. Using the status text for this is the alternative the code itself suggests, but it is a single user-facing line, and putting old and new values there would change what users read. The existing texts stay as they are.

The remove-then-add sequence stands four times in the setters: once for each side in SetProductPrice, once in SetBuyPrice and once in SetSellPrice. Adding a message to each copy would invite them to drift apart, so I move the sequence into one private method, ReplacePrice, which takes the lookup, the side as text, the id and the new price. It performs the same two steps and then reports. That is the only restructuring, and it exists so that the message is built in one place.

The source of the old price needs care. Reading it from the model looks natural, but the header says that a product not yet listed has its model read back after the database write. That model most likely carries the new price already, so the message would claim that 5 became 5. The lookup has no such problem: it still holds the previous value, or no entry, until the removal. The Remove overload with an out parameter returns that value in the same step, so no second query is needed.

Take product 34, not listed yet, with SetProductPrice(34, 5, null). Under the present lines the buy lookup ends with 5 for id 34, the sell lookup has no entry for it, and the lookup update reports nothing. With the new lines both lookups end the same way and the trace receives "Custom buy price of product 34: none -> 5.". The sell side goes from no price to no price, so it produces no message. Setting the buy price to null afterwards leaves the id out of the buy lookup, as today, and writes "Custom buy price of product 34: 5 -> none.".

I skip the message when old and new are equal on purpose. AddProducts passes null for both prices, so a large market group would otherwise produce two empty messages for every product. The consequence is that listing a product without prices is not traced by itself, which I accept, because the request concerns price changes. Prices are formatted with the invariant culture, so 1234.5 reads the same on every machine, and a missing price is written as "none".

For the bulk methods I put the try block around the single await inside the loop, where the current id is in scope. Suppose three unlisted products are being added and the third call throws. Today the exception passes through with no mention of the position. With the change, an error message names the third id, says that 2 were added and includes the exception, and then a bare throw passes the same exception on. The caller still sees the failure, count is still incremented only after success, and the wait cursor is still reset in the finally block. For AddProducts I also include the number of ids collected, which can be larger than the number that needed adding, so the wording says collected.

The failure message must not promise too much. Since the database is written before memory, a product whose call threw may already have its stored row changed. The message therefore says only where the run stopped and how many calls completed. It does not claim that the named product is untouched. Repairing such a mismatch would be a different piece of work.

The price and removal messages are written while the lock is held. This keeps their order the same as the order of the in-memory updates, which matters when two changes to one product come close together. The cost is one formatted string per actual change, which is small beside a database write. ReplacePrice reports only after the lookup has been updated. Nothing changes for callers: the calculation still reads the same BuyPrices and SellPrices dictionaries, and the presenter's tasks complete or fail as before.

A test can attach a trace listener and pin down a few things. Setting 5 on an unlisted product must report none as the old price, and clearing it must report 5. Setting the same price twice must produce one message. Deleting an unlisted id must give a warning and no exception. The interrupted bulk run is harder to provoke, because it needs a database call that fails, but if that can be arranged the test should check both the id in the message and that the original exception still arrives.

@@ -6,8 +6,11 @@
  * methods write to the database first, then update the in-memory state under one lock. If the
  * product was not listed yet, they read its model back from the database. The bulk methods walk a
  * market group tree, skip ids already listed or not listed, and await the single-product calls one
- * at a time.
+ * at a time. Price changes, removals and interrupted bulk runs are also written to the trace
+ * output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Industry.Calc;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -103,20 +106,34 @@
             model.BuyPrice = buyPrice;
             model.SellPrice = sellPrice;
 
-            // Removing and then adding replaces any old value, and a null price leaves the id out.
-            // For example, setting 5.0 and then null leaves BuyPrices without the id.
-            _buyPrice.Remove(productId);
-            if (buyPrice.HasValue)
-            {
-                _buyPrice.TryAdd(productId, buyPrice.Value);
-            }
-            _sellPrice.Remove(productId);
-            if (sellPrice.HasValue)
-            {
-                _sellPrice.TryAdd(productId, sellPrice.Value);
-            }
-            }
-        }
+            ReplacePrice(_buyPrice, "buy", productId, buyPrice);
+            ReplacePrice(_sellPrice, "sell", productId, sellPrice);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product's entry in one price lookup and traces the change. A null price
+        /// leaves the id out: setting 5.0 and then null leaves the lookup without the id. Callers
+        /// hold _sync.
+        /// </summary>
+        private static void ReplacePrice(Dictionary<int, double> prices, string side, int productId, double? newPrice)
+        {
+            // The old price comes from the lookup and not from the model, because a model just read
+            // back from the database already carries the new price.
+            double? oldPrice = prices.Remove(productId, out var removed) ? removed : (double?)null;
+            if (newPrice.HasValue)
+            {
+                prices.TryAdd(productId, newPrice.Value);
+            }
+
+            // Listing a product without prices changes neither side, so it writes nothing here.
+            if (oldPrice != newPrice)
+            {
+                Trace.TraceInformation($"Custom {side} price of product {productId}: {FormatPrice(oldPrice)} -> {FormatPrice(newPrice)}.");
+            }
+        }
+
+        private static string FormatPrice(double? price) => price?.ToString(CultureInfo.InvariantCulture) ?? "none";
 
         internal async Task SetBuyPrice(int productId, double? buyPrice)
         {
@@ -136,11 +153,7 @@
             // Only the buy side changes; the model's sell price and _sellPrice keep their values.
             model.BuyPrice = buyPrice;
 
-            _buyPrice.Remove(productId);
-            if (buyPrice.HasValue)
-            {
-                _buyPrice.TryAdd(productId, buyPrice.Value);
-            }
+            ReplacePrice(_buyPrice, "buy", productId, buyPrice);
             }
         }
 
@@ -162,11 +175,7 @@
             // Only the sell side changes; the model's buy price and _buyPrice keep their values.
             model.SellPrice = sellPrice;
 
-            _sellPrice.Remove(productId);
-            if (sellPrice.HasValue)
-            {
-                _sellPrice.TryAdd(productId, sellPrice.Value);
-            }
+            ReplacePrice(_sellPrice, "sell", productId, sellPrice);
             }
         }
 
@@ -182,6 +191,11 @@
             if (_products.TryGetValue(productId, out var model))
             {
                 AppState.Get.MainViewModel.StatusText = model.Name + " removed from custom price list.";
+                Trace.TraceInformation($"Product {productId} ({model.Name}) removed from custom price list, buy price {FormatPrice(model.BuyPrice)}, sell price {FormatPrice(model.SellPrice)}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Delete requested for product {productId}, which is not in the custom price list.");
             }
             _products.Remove(productId);
             _hashSet.Remove(productId);
@@ -211,7 +225,15 @@
                         // Both prices are null, so the product is listed without entries in
                         // BuyPrices or SellPrices. ConfigureAwait(true) resumes on the caller's
                         // context after each add.
-                        await SetProductPrice(id, null, null).ConfigureAwait(true);
+                        try
+                        {
+                            await SetProductPrice(id, null, null).ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Adding to custom price list stopped at product {id}, {count} added, {products.Count} ids collected: {ex}");
+                            throw;
+                        }
                         count++;
                     }
                 }
@@ -246,7 +268,15 @@
                     // database call.
                     if (_hashSet.Contains(product))
                     {
-                        await DeleteCustomPrice(product).ConfigureAwait(true);
+                        try
+                        {
+                            await DeleteCustomPrice(product).ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Removing from custom price list stopped at product {product}, {count} removed: {ex}");
+                            throw;
+                        }
                         count++;
                     }
                 }
